Normal recalculation on a mesh fails silently in several ways. Triangles whose indices fall outside the vertex list are skipped, degenerate faces add nothing, and vertices that end up with no usable normal are quietly given +Z. The WPF conversion also drops a stale normal list without saying so. An imported file with broken indices therefore produces a plausible-looking but wrong mesh, and nothing records why. After each recalculation, callers and tests should be able to see what was skipped or patched up. Suspicious cases should also leave a trace in the diagnostic output. No result should change.

RecalculateNormals is forgiving by design. If there are no vertices or no triangle indices, it clears Normals and returns. Inside the loop it skips, with a bare `continue`, any triangle that has a negative index or an index at or beyond `Vertices.Count`. A face whose cross product has squared length of 1e-20 or less is not normalised and adds almost nothing to its corners. In the final pass, any vertex whose accumulated sum is that short gets `(0, 0, 1)`. Each choice is reasonable on its own, and the comments say so. The combined effect is that a badly indexed mesh comes out with a full, aligned Normals list of the right length. The caller has no way to tell it apart from a healthy one.

This matters because meshes here come from importers and from several processing passes that write straight into `Vertices` and `TriangleIndices`. If a bad index gets in, the first visible symptom is odd shading or a flat +Z region in the viewer, well after the point where the cause could have been seen. The code already knows, at the exact moment it happens, how many triangles it threw away and how many vertices it patched. That information is simply discarded.

ToWpfMesh has the same kind of gap. It passes Normals only when `Normals.Count == Vertices.Count`, and otherwise lets WPF generate its own normals. That fallback is intentional. A non-empty list of the wrong length, though, almost always means someone called AddTriangle or AddQuad (whose doc says Normals are not updated) after the last recalculation. Dropping that list without a word hides the mistake.

I want two things. The first is a small structured summary of the last RecalculateNormals call, stored on the mesh, so tests and callers can assert on it. The second is a diagnostic message when that summary shows something wrong, plus one when ToWpfMesh discards a stale normal list. The summary is the main part, because a trace line cannot be checked in a test. The message is there so that someone running the app with a listener attached sees the problem without changing any code.

For the summary I define a small immutable record in this file, `NormalsDiagnostics`. Its fields are the number of triangles actually used, the number skipped for out-of-range indices, the index of the first skipped triangle (or -1), the number of degenerate faces, the number of vertices referenced by no valid triangle, and the number of vertices that received the +Z fallback. Unreferenced and fallback are separate counts on purpose. The existing comment says +Z is given both to unused vertices and to vertices whose face normals cancel. A caller investigating a problem needs to know which case applies. The record gets a `HasIssues` flag and a readable `ToString`, which the trace message reuses. A static `None` value, with all counts zero and -1 for the first invalid triangle, is the initial state.

The mesh exposes the summary as `LastNormalsDiagnostics`, a get-only property with a private setter, initialised to `None` by a property initializer. Neither constructor body has to change. The parameterised constructor calls RecalculateNormals, so it overwrites the initial value anyway. I considered throwing or returning the summary from RecalculateNormals instead. Throwing would break the forgiving behaviour that the test of a broken mesh relies on: all its normals are asserted to be +Z. Changing the return type from void would not force edits at the call sites, since they can simply discard the value. A property keeps every existing call compiling and behaving as it does now.

For the output channel I use `System.Diagnostics.Trace.WriteLine` with the category `nameof(Mesh3D)`. The file has no logger and no dependency that would supply one. This is a domain entity, and injecting a logging abstraction into it would be out of place. `Debug.WriteLine` would disappear from release builds, which is exactly when an imported file is most likely to be bad. Trace goes to the default listener unless the host configures otherwise, so it has no side effects on callers. The only new import is `System.Diagnostics`.

Inside RecalculateNormals, the counting sits on branches that already exist. The skip branch counts the triangle and records its position as `i / 3` the first time. The degeneracy test gets an `else` that counts. A `bool[]` marks vertices touched by a valid triangle. The final loop counts fallbacks in its existing `else` and counts unreferenced vertices from that array. A single private helper stores the summary and writes the trace line only when `HasIssues` is true. Healthy meshes therefore produce no output, even though RecalculateNormals runs often in the processing passes.

The early-exit path needs care, because it leaves before any counting happens. Without vertices, every complete triangle is out of range. Without triangle indices, every vertex is unreferenced. I report `TriangleCount` as invalid with the first at 0 when there are any triangles, and `Vertices.Count` as unreferenced. Fallback stays 0 because no normals are written. For `new Mesh3D()` followed by RecalculateNormals, as the solid mesher does, all counts are zero and nothing is traced. That is the behaviour I want for an intentionally empty mesh.

Take the AddQuad mesh from the domain tests: six vertices and indices 0..5 forming two triangles at z = 1. Today it yields six normals with Z = 1. It still does, and the summary reads 2 used, 0 skipped, first invalid -1, 0 degenerate, 0 unreferenced, 0 fallback. HasIssues is false, so there is no trace. Now take three vertices (0,0,0), (1,0,0), (0,1,0) with indices 0, 1, 5. Today the single triangle is skipped and all three normals are silently (0,0,1). With the new code the normals are identical. The summary becomes 0 used, 1 skipped, first at triangle 0, 0 degenerate, 3 unreferenced, 3 fallback, and one trace line reports it along with the vertex and triangle counts.

Clone must carry the summary too, or a clone would claim `None` while holding the same possibly broken normals. The record is immutable, so sharing the instance is as safe as sharing Bounds. I extend the existing Clone comment to say so. The summary goes stale when the lists are edited directly, just as Bounds does, and the property's doc says this in the same words the Bounds doc uses.

In ToWpfMesh I add an `else if (Normals.Count > 0)` branch after the existing match check. It traces the two counts and notes that WPF will generate normals. An empty list stays silent, because that is the ordinary state of a mesh built with the parameterless constructor and AddTriangle. The geometry returned is unchanged in every case. I also reword the comment above the check so it mentions the trace.

One thing I leave alone on purpose: the loop uses `i < TriangleIndices.Count` and reads `i + 1` and `i + 2`. With one or two trailing indices it therefore throws instead of ignoring them as TriangleCount does. Changing that would change which inputs throw, and that is a behaviour change rather than a diagnostics one. It deserves its own decision.

Tests should pin down the following. A clean quad reports no issues and zero skipped. A mesh with an out-of-range index reports the skip count, the first invalid triangle, and the matching unreferenced and fallback counts, while its normals remain +Z. A collinear triangle counts as degenerate. An empty mesh reports all zeros. A clone reports the same summary as its source.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using NorroNia.Domain.ValueObjects;
@@ -18,6 +19,12 @@
     /// Only RecalculateBounds refreshes Bounds. Editing Vertices directly leaves it stale.
     /// </summary>
     public Bounds3D Bounds { get; private set; }
+    /// <summary>
+    /// What the last RecalculateNormals found: triangles skipped for out-of-range indices,
+    /// degenerate faces, unreferenced vertices and +Z fallbacks. Editing Vertices or
+    /// TriangleIndices directly leaves it stale.
+    /// </summary>
+    public NormalsDiagnostics LastNormalsDiagnostics { get; private set; } = NormalsDiagnostics.None;
 
     /// <summary>
     /// Empty mesh with zero bounds.
@@ -52,7 +59,7 @@
 
     /// <summary>
     /// Copies each list, so edits to the clone leave this mesh alone. Sharing Bounds is fine
-    /// because Bounds3D has no setters.
+    /// because Bounds3D has no setters, and the same holds for LastNormalsDiagnostics.
     /// </summary>
     public Mesh3D Clone()
     {
@@ -61,6 +68,7 @@
         clone.TriangleIndices.AddRange(TriangleIndices);
         clone.Normals.AddRange(Normals);
         clone.Bounds = Bounds;
+        clone.LastNormalsDiagnostics = LastNormalsDiagnostics;
         return clone;
     }
 
@@ -77,11 +85,20 @@
         if (Vertices.Count == 0 || TriangleIndices.Count == 0)
         {
             Normals.Clear();
+            // Without vertices every triangle points out of range; without triangles every
+            // vertex is unreferenced. Neither case writes normals, so nothing falls back to +Z.
+            ReportNormals(new NormalsDiagnostics(
+                0, TriangleCount, TriangleCount > 0 ? 0 : -1, 0, Vertices.Count, 0));
             return;
         }
 
         // One zeroed sum per vertex, so Normals ends up aligned index-for-index with Vertices.
         var acumuladas = new Vector3D[Vertices.Count];
+        var referenciados = new bool[Vertices.Count];
+        int procesados = 0;
+        int invalidos = 0;
+        int primerInvalido = -1;
+        int degenerados = 0;
 
         for (int i = 0; i < TriangleIndices.Count; i += 3)
         {
@@ -93,6 +110,11 @@
             if (ia < 0 || ib < 0 || ic < 0 ||
                 ia >= Vertices.Count || ib >= Vertices.Count || ic >= Vertices.Count)
             {
+                if (primerInvalido < 0)
+                {
+                    primerInvalido = i / 3;
+                }
+                invalidos++;
                 continue;
             }
 
@@ -107,16 +129,31 @@
             {
                 normalCara.Normalize();
             }
+            else
+            {
+                degenerados++;
+            }
 
             // Face normals are unit length, so every face counts equally whatever its area.
             acumuladas[ia] += normalCara;
             acumuladas[ib] += normalCara;
             acumuladas[ic] += normalCara;
-        }
-
+            referenciados[ia] = true;
+            referenciados[ib] = true;
+            referenciados[ic] = true;
+            procesados++;
+        }
+
+        int sinReferencia = 0;
+        int respaldo = 0;
         Normals.Clear();
         for (int i = 0; i < acumuladas.Length; i++)
         {
+            if (!referenciados[i])
+            {
+                sinReferencia++;
+            }
+
             Vector3D n = acumuladas[i];
             // A vertex used by no valid triangle, or whose face normals cancel out, gets +Z.
             if (n.LengthSquared > 1e-20)
@@ -126,8 +163,27 @@
             else
             {
                 n = new Vector3D(0, 0, 1);
+                respaldo++;
             }
             Normals.Add(n);
+        }
+
+        ReportNormals(new NormalsDiagnostics(
+            procesados, invalidos, primerInvalido, degenerados, sinReferencia, respaldo));
+    }
+
+    /// <summary>
+    /// Stores the summary and traces it only when something was skipped or patched, so
+    /// healthy meshes stay quiet.
+    /// </summary>
+    private void ReportNormals(NormalsDiagnostics diagnostics)
+    {
+        LastNormalsDiagnostics = diagnostics;
+        if (diagnostics.HasIssues)
+        {
+            Trace.WriteLine(
+                $"RecalculateNormals on {Vertices.Count} vertices / {TriangleCount} triangles: {diagnostics}",
+                nameof(Mesh3D));
         }
     }
 
@@ -151,7 +207,7 @@
         geometria.TriangleIndices = indices;
 
         // Normals are passed only when they match the vertex count. Otherwise WPF generates its
-        // own.
+        // own; a non-empty list of the wrong length is stale and gets traced before it is dropped.
         if (Normals.Count == Vertices.Count)
         {
             var normales = new Vector3DCollection(Normals.Count);
@@ -160,6 +216,13 @@
                 normales.Add(n);
             }
             geometria.Normals = normales;
+        }
+        else if (Normals.Count > 0)
+        {
+            Trace.WriteLine(
+                $"ToWpfMesh: {Normals.Count} normals for {Vertices.Count} vertices; normals dropped, " +
+                "WPF will generate its own. Call RecalculateNormals after editing the mesh.",
+                nameof(Mesh3D));
         }
 
         return geometria;
@@ -189,3 +252,34 @@
         AddTriangle(a, c, d);
     }
 }
+
+/// <summary>
+/// Resumen de una llamada a <see cref="Mesh3D.RecalculateNormals"/>. Immutable, so it can be
+/// shared between a mesh and its clones.
+/// </summary>
+/// <param name="TrianglesProcessed">Triangles with all three indices in range.</param>
+/// <param name="InvalidTriangles">Triangles skipped because an index was out of range.</param>
+/// <param name="FirstInvalidTriangle">Position of the first skipped triangle, or -1.</param>
+/// <param name="DegenerateTriangles">Used triangles whose cross product was too short to normalise.</param>
+/// <param name="UnreferencedVertices">Vertices used by no valid triangle.</param>
+/// <param name="FallbackNormals">Vertices whose normal was set to +Z.</param>
+public sealed record NormalsDiagnostics(
+    int TrianglesProcessed,
+    int InvalidTriangles,
+    int FirstInvalidTriangle,
+    int DegenerateTriangles,
+    int UnreferencedVertices,
+    int FallbackNormals)
+{
+    /// <summary>State before any recalculation: nothing processed, nothing wrong.</summary>
+    public static NormalsDiagnostics None { get; } = new NormalsDiagnostics(0, 0, -1, 0, 0, 0);
+
+    public bool HasIssues =>
+        InvalidTriangles > 0 || DegenerateTriangles > 0 || UnreferencedVertices > 0 || FallbackNormals > 0;
+
+    public override string ToString() =>
+        $"{TrianglesProcessed} triangles used, {InvalidTriangles} skipped for out-of-range indices" +
+        (FirstInvalidTriangle >= 0 ? $" (first at triangle {FirstInvalidTriangle})" : string.Empty) +
+        $", {DegenerateTriangles} degenerate, {UnreferencedVertices} unreferenced vertices, " +
+        $"{FallbackNormals} normals set to +Z";
+}
